A rate transition parameter carries samples between parts of a model that run at different rates, but it only exposes the latest number. A reader on the fast side cannot tell a fresh sample from one still being held, and a reader on the slow side cannot tell that it skipped some. Comparing values does not help, because a source may legitimately write the same number twice. Let code outside the workspace learn, consistently with the value it reads, how many samples have arrived since it last looked. Existing reads and writes must behave as they do today.

The parameter keeps one protected double, val, and every write simply replaces it. The Value setter assigns val directly, and the setter of ValueSync does the same assignment between acquiring and releasing the workspace write lock. Nothing else about the write is recorded, so once the assignment is done there is no trace that it happened, other than the number itself.

That is thin for something whose job is to sit between two rates. With a fast reader and a slow writer, most reads return a held sample; with a slow reader and a fast writer, some samples are overwritten before anyone looks. Both situations are normal, but the reader cannot recognise either of them. A filter that should advance once per sample, or a monitor that should report skipped samples, has nothing to work from.

The obvious workaround is to remember the last value and compare. It fails exactly where it matters. Take a parameter created with 1.5 that then receives 2.0 and later 2.0 again. A reader polling today gets 1.5, then 2.0, then 2.0, and the last two reads look identical whether or not the second write took place. Comparison also says nothing about how many writes occurred between two different values.

So I want the parameter to count its writes. A long field, updateCount, sits beside val and goes up by one each time a value is stored, whether or not the number changes. Counting rather than keeping a "new data" flag matters because a flag has to be cleared by someone: with two readers, the first to clear it hides the sample from the second, and clearing would turn a read into a write that needs the write lock. With a counter each reader keeps its own last seen count, and reading stays a pure read of shared state.

A timestamp would be another option, but it needs a clock, and simulation time and wall time are not the same thing. Two writes at the same instant would also be indistinguishable. A count has neither difficulty and gives the number of skipped samples for free.

There are two setters, and both have to count, otherwise the answer depends on which route the writer took. I put the store and the increment into one protected method, StoreUpdate, and have the Value setter and the ValueSync setter call it. The rate transition sink writes through Value, so its samples are counted without any change on its side, and the source that reads Value still gets the same number.

Value is virtual, so a derived class may replace its setter. If such a class assigns val itself, its writes through Value will not be counted. I cannot fix that from here without taking the override away, so StoreUpdate is protected and its comment says an overriding setter must store through it. Whether any derived class does this still has to be checked; the value it reports would be right either way, only the count would lag.

For outside readers the count and the value have to come from the same moment. Reading one under the lock and then the other under a second lock would let a write slip between them, pairing an old value with a new count, and that sample would then be taken as already seen. ReadUpdatesSync therefore takes the workspace read lock once, works out the difference between updateCount and the caller's seenCount, moves seenCount forward, hands out val, and returns the difference. The read lock is enough because only the caller's own variable is modified.

With the earlier example, a reader starting with seenCount 0 gets 0 new updates and 1.5 before anything is written. After 2.0 arrives it gets 1 and 2.0, and an immediate second call gets 0 and 2.0. After the repeated 2.0 it gets 1 again, which is the case comparison misses. If 3, 4 and 5 are then written before the next call, it gets 3 and the value 5, so it knows two samples were passed over.

The initial value needs a decision. The constructor assigns val directly, and I leave it that way so that it does not count: it is a starting point, not a sample that someone delivered. A reader still receives it through the out argument, along with a count of 0, so nothing is hidden. A reader that joins late and only cares about what comes next can make one call and ignore the returned number.

I also expose UpdateCount as an unlocked property, with the same warning that Value carries, for code that already works inside the workspace lock. The increment is not atomic by itself; like the assignment to val, it relies on the writer holding the write lock, which the sinks probably do through their solver. An interlocked increment would protect the counter alone and still leave the pair inconsistent, so the lock remains the right guard. The comment on simContext should say that it covers the count as well as the value.

Tests should pin down that construction leaves the count at 0, that a write through Value and one through ValueSync each add exactly one, that writing an equal value still counts, and that two readers with separate counts do not disturb each other. One more should write several values between two reads and check both the returned number and the latest value. It is also worth confirming that plain reads through Value and ValueSync return what was last written, since those are what present callers depend on.

@@ -2,11 +2,13 @@
 {
     /// <summary>
     /// Implements a rate transition parameter to be used in a model workspace.
+    /// Besides holding the value, the parameter counts the writes it receives, so that a reader
+    /// running at another rate can tell fresh samples from held ones and notice skipped ones.
     /// </summary>
     public class QRateTransitionParameter
     {
         /// <summary>
-        /// The simulation context. Access to the value of the parameter is guarded by its
+        /// The simulation context. Access to the value and the update count is guarded by its
         /// AcquireWorkspaceReadLock()/ReleaseWorkspaceReadLock() and
         /// AcquireWorkspaceWriteLock()/ReleaseWorkspaceWriteLock() calls.
         /// </summary>
@@ -15,6 +17,10 @@
         /// The value
         /// </summary>
         protected double val;
+        /// <summary>
+        /// The number of values written since the parameter was created
+        /// </summary>
+        protected long updateCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QRateTransitionParameter"/> class.
@@ -46,10 +52,24 @@
             }
 
             this.simContext = context;
+            // The initial value is not a delivered sample, so it does not count as an update.
             this.val = v;
             // Registration ties this parameter to the workspace, where sinks write to it and
             // sources read from it.
             this.simContext.AddRateTransitionParameter(this);
+        }
+
+        /// <summary>
+        /// Stores a new value and counts it as an update, even if it equals the previous one.
+        /// No lock is acquired here: that is up to the caller.
+        /// A class overriding the setter of <see cref="Value"/> must store through this method,
+        /// otherwise its writes are not counted.
+        /// </summary>
+        /// <param name="newValue">The new value.</param>
+        protected void StoreUpdate(double newValue)
+        {
+            val = newValue;
+            updateCount++;
         }
 
         /// <summary>
@@ -65,7 +85,20 @@
             // The unlocked access is what the rate-transition sinks and sources use; outside code
             // should use ValueSync.
             get => val;
-            set => val = value;
+            set => StoreUpdate(value);
+        }
+
+        /// <summary>
+        /// Gets the number of values written since the parameter was created.
+        /// This access is for internal use only.
+        /// Use instead <see cref="ReadUpdatesSync"/> if you need this information from outside.
+        /// </summary>
+        /// <value>
+        /// The update count.
+        /// </value>
+        public long UpdateCount
+        {
+            get => updateCount;
         }
 
         /// <summary>
@@ -95,7 +128,7 @@
 
                 try
                 {
-                    val = value;
+                    StoreUpdate(value);
                 }
                 finally
                 {
@@ -103,5 +136,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value in safe mode, together with the number of updates since the last call.
+        /// Both are taken under the same lock, so they always belong together.
+        /// Each reader keeps its own count, so several readers do not affect each other.
+        /// </summary>
+        /// <param name="seenCount">The update count the reader has already seen, 0 at the start.
+        /// It is moved forward to the present update count.</param>
+        /// <param name="current">The present value, whether it is new or held.</param>
+        /// <returns>0 if the value is held, 1 if it is the next sample, more if samples were skipped.</returns>
+        public long ReadUpdatesSync(ref long seenCount, out double current)
+        {
+            simContext.AcquireWorkspaceReadLock();
+
+            try
+            {
+                long newUpdates = updateCount - seenCount;
+                seenCount = updateCount;
+                current = val;
+                return newUpdates;
+            }
+            finally
+            {
+                simContext.ReleaseWorkspaceReadLock();
+            }
+        }
     }
 }
